The widget library cache trusts its own records without checking them. If a compiled library is deleted from the cache folder, the cache keeps returning the path to the missing file on every run, and the component can never load again. A compile that produces no library is still recorded, so identical content is never retried. It also leaves an empty folder behind. Cache hits should only be served when the library really exists. Otherwise the cache should rebuild. Failed builds should not be remembered. Callers also need a way to purge records that point at missing libraries.

Today `GetComponentBinary` hashes the description file's text and walks `data.Components`. It returns `ComponentBinary` of the first entry whose `Hash` matches. It never asks whether that path still names a file. The cache record and the disk can drift apart in two ways. Someone can delete or clean the per-user cache folder by hand. Or, as the comment in `CreateComponentBinary` admits, source that does not compile "leaves no DLL". In both cases the stored entry sends every later lookup to a path with nothing behind it.

The second way is built into `CreateComponentBinary` itself. After `dc.CreateAssembly()` returns, it unconditionally builds a `DulComponentClass`, calls `data.AddComponent(dcc)` and `Serialize()`. The comment says the entry is saved so later runs skip compiling. For a failed build that is exactly wrong. The next run finds the hash, skips compiling and hands back the dead path. Nothing short of changing the file's content, or deleting the whole cache xml, clears it. The `Directory.CreateDirectory` just before the compile also leaves an empty `<name>\<hash>` folder behind when no library appears.

Take a concrete case. `Widget.dul` is compiled once and recorded with hash H and binary `...\DulComponents\Widget.dul\H\Widget.dll`. The DLL is then deleted. Under the present lines, the next `GetComponentBinary("Widget.dul")` computes H, finds the entry and returns `...\H\Widget.dll`. The file is still missing, and every call does the same. Under the new lines, the lookup sees that `File.Exists` is false. It drops that entry, saves the cache and falls through to `CreateComponentBinary`. That rebuilds into the same path, because the path depends only on the file name and the hash. The caller gets back the identical string, but now a file stands behind it.

Now take a description file whose source parses but does not compile. Today the first call returns the path, with no DLL there, and records it. A second call returns the same path without compiling again. With the change, the first call still returns the path, so a caller that reports a missing file behaves as before. But nothing is recorded, and the empty hash folder is removed. A second call compiles again. That matters when the failure came from the environment, such as a missing reference, rather than from the content.

The existence check belongs at the point of lookup, not only at load time. Pruning in the constructor alone would miss a library deleted while the program runs. It would also put a disk check in front of every `new DulComponents()`, which callers create freely. Checking at lookup costs one `File.Exists` per hit and catches every case. I also want an explicit purge for callers who want to tidy up without requesting a specific component. So I add a public `RemoveMissingComponents` that drops every entry whose library is gone, saves only if something changed, and returns how many it removed.

The loop in `GetComponentBinary` now works on one snapshot, `data.Components`, taken once. The property's getter builds a fresh array from the `ArrayList` on every read. Removing from the list while indexing the live property would shift the entries under the loop. The snapshot holds the same object references as the list. So a new `InnerDulComponents.RemoveComponent`, which calls `alComponents.Remove`, finds the right entry by reference. That is also why removal lives on `InnerDulComponents`: the list is private there, and `AddComponent` already sits beside it.

More than one entry can carry the same hash if the cache xml, a plain file on disk, lists it twice, since loading it does not merge duplicates. So a stale match must not end the search. I skip non-matching entries and drop each stale match. If a later match is still valid I return it, but I save first when something was dropped, so the removal is not lost. If no valid match remains, I save and compile. The existing comment about sharing one library across identical content stays true and stays with the comparison.

For the failed-build path, `CreateComponentBinary` checks `File.Exists(strFileName)` after the compile. If nothing was built, it clears the empty folders and returns `strFileName` exactly as it did before. The return value callers see does not change, only the recording. The comment in the parse-failure catch mentions the no-DLL case, so I extend it to say such a build is not recorded. The class summary and the `GetComponentBinary` summary both describe when compiling happens, so they gain a sentence each about missing libraries counting as misses.

Folder cleanup goes in a small private `DeleteEmptyFolders`. It is shared by the failed build and by `RemoveMissingComponents`. It walks up at most two levels, the hash folder and then the folder named after the description file. It deletes a folder only when `Directory.GetFileSystemEntries` reports it empty. I deliberately avoid recursive deletion. With `dc.Debug = true` a hash folder may hold more than the DLL, and a library the process has loaded may be locked. Wiping non-empty folders would be both risky and surprising. `Directory.Delete` can still fail on a race or on permissions, so an `IOException` or `UnauthorizedAccessException` simply stops the walk.

The helper refuses any path that does not lie under the `Dashboard\DulComponents` folder, compared case-insensitively. It also never deletes that root itself. Entries normally come only from `CreateComponentBinary`, but the cache xml is a plain file on disk. An edited or stale record pointing elsewhere should never make this code touch folders it did not create. An empty or null binary path returns at once, since `Path.GetDirectoryName` would not help there.

I considered adding the source file name to each record so a purge could also catch content that no longer exists anywhere. That would change the stored format that existing cache files rely on, and it is a different feature. The existence check works with today's records as they are, and the xml written by `Serialize` keeps the same shape. Only entries disappear from it.

Tests should pin down several behaviours. After a component is compiled and its DLL deleted, `GetComponentBinary` returns the same path as before and the file exists again. `RemoveMissingComponents` returns 0 on a healthy cache. It returns 1 after deleting one cached DLL, and a fresh `DulComponents` no longer lists that hash. For a source that fails to compile, two successive calls both attempt the build and the cache gains no entry. The existing equality assertion between two lookups of the same file keeps holding, because the returned path is unchanged in every case.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Caches compiled widget libraries on disk, keyed by a hash of each description file's
-	/// content, so a file is compiled only once per distinct content.
+	/// content, so a file is compiled only once per distinct content. Entries whose library is
+	/// no longer on disk are dropped and rebuilt instead of being returned.
 	/// </summary>
 	public class DulComponents
 	{
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Returns the path of the compiled library for a description file, compiling it on a cache
-		/// miss. An empty string means the file could not be parsed.
+		/// miss. A cached entry whose library no longer exists counts as a miss. An empty string
+		/// means the file could not be parsed.
 		/// </summary>
 		public string GetComponentBinary(string strDulFile)
 		{
@@ -86,14 +88,88 @@
 				return(CreateComponentBinary(strDulFile, strHash));
 			else
 			{
-				for(int nComp=0; nComp<data.Components.Length; nComp++)
+				// One snapshot is walked so entries can be removed from the list while looping.
+				DulComponentClass[] components = data.Components;
+				bool bRemoved = false;
+				for(int nComp=0; nComp<components.Length; nComp++)
 				{
 					// Only the hash is compared, so two different description files with identical
 					// content share one cached library.
-					if(data.Components[nComp].Hash==strHash)
-						return(data.Components[nComp].ComponentBinary);
+					if(components[nComp].Hash!=strHash)
+						continue;
+					if(File.Exists(components[nComp].ComponentBinary))
+					{
+						if(bRemoved)
+							Serialize();
+						return(components[nComp].ComponentBinary);
+					}
+					// The library was deleted since it was cached; drop the entry so the cache does
+					// not keep handing out a path to a missing file.
+					data.RemoveComponent(components[nComp]);
+					bRemoved = true;
 				}
+				if(bRemoved)
+					Serialize();
 				return(CreateComponentBinary(strDulFile, strHash));
+			}
+		}
+
+		/// <summary>
+		/// Drops every cache entry whose compiled library no longer exists on disk, removes the
+		/// folders such entries leave empty, and saves the cache if anything changed.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveMissingComponents()
+		{
+			int nRemoved = 0;
+			DulComponentClass[] components = data.Components;
+			for(int nComp=0; nComp<components.Length; nComp++)
+			{
+				if(File.Exists(components[nComp].ComponentBinary))
+					continue;
+				data.RemoveComponent(components[nComp]);
+				DeleteEmptyFolders(components[nComp].ComponentBinary);
+				nRemoved++;
+			}
+			if(nRemoved>0)
+				Serialize();
+			return(nRemoved);
+		}
+
+		/// <summary>
+		/// Deletes the hash folder that held a compiled library, and then the folder named after
+		/// its description file, when they are empty. Folders that still hold anything stay, and
+		/// nothing outside the cache folder is touched.
+		/// </summary>
+		private void DeleteEmptyFolders(string strBinary)
+		{
+			if(strBinary==null || strBinary.Length==0)
+				return;
+			string strRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dashboard\\DulComponents";
+			if(!strBinary.ToLower().StartsWith(strRoot.ToLower() + "\\"))
+				return;
+			string strFolder = Path.GetDirectoryName(strBinary);
+			for(int nLevel=0; nLevel<2; nLevel++)
+			{
+				if(strFolder==null || !Directory.Exists(strFolder))
+					return;
+				if(string.Compare(strFolder.TrimEnd('\\'), strRoot, true)==0)
+					return;
+				if(Directory.GetFileSystemEntries(strFolder).Length>0)
+					return;
+				try
+				{
+					Directory.Delete(strFolder);
+				}
+				catch(IOException)
+				{
+					return;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					return;
+				}
+				strFolder = Path.GetDirectoryName(strFolder);
 			}
 		}
 
@@ -108,7 +184,8 @@
 			catch(InvalidOperationException) 
 			{
 				// Only a parse failure is caught here; source that does not compile leaves no
-				// DLL, which the caller reports as a missing file.
+				// DLL, which the caller reports as a missing file. Such a build is not recorded
+				// in the cache.
 				MessageBox.Show("An error occurred loading this component. There is a syntax error in the DUL file.", "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return("");
 			}
@@ -131,6 +208,14 @@
 				// The compiling window closes even when compiling throws.
 				dcf.Close();
 			}
+			if(!File.Exists(strFileName))
+			{
+				// Nothing was built, so nothing is recorded: the next request compiles again
+				// instead of finding an entry that points at a missing file. The folder made for
+				// the build goes too if it stayed empty.
+				DeleteEmptyFolders(strFileName);
+				return(strFileName);
+			}
 			DulComponentClass dcc = new DulComponentClass();
 			dcc.ComponentBinary = strFileName;
 			dcc.Hash = strHash;
@@ -181,6 +266,15 @@
 		{
 			alComponents.Add(NewComponent);
 		}
+
+		/// <summary>
+		/// Removes the given entry; entries are matched by reference, as handed out by
+		/// <b>Components</b>.
+		/// </summary>
+		public void RemoveComponent(DulComponentClass OldComponent)
+		{
+			alComponents.Remove(OldComponent);
+		}
 	}
 
 	public class DulComponentClass
